Five report steps (new RPSS, deleted RPSS, and new, modified and deleted medications) each repeat the same block to read their count. It runs the query, takes the first column of the first row or falls back to 0, and closes the reader before the list query. The five copies differ only in the query and the counter, so a fix to one can be missed in the others. The count reading should live in one place, and every step should behave exactly as it does today. That covers the counts stored, the NULL-count failure, the messages and the files written.

The five steps that count and then list all share the same opening. Each sets the count query on the command and calls ExecuteReader. Then `if (dr.Read())` stores `Convert.ToInt32(dr[0])` into its Accumulator field and the `else` stores 0. Last, each closes the reader by hand so the same command can take the detail query. The only differences between copies are the string-table id of the query and the Accumulator field written. In GenererRpssNouveaux the block also carries the two comments explaining the NULL-count behaviour and why the reader is closed. The four other copies have no comments, so the reasoning is written down once and applies silently to the rest.

The weakness is structural rather than a wrong result. Closing the count reader before reusing the command is a real constraint in every copy. Forgetting it in one copy would make the detail query fail while a reader is still open on the connection. The code relies on each copy remembering that by hand. If a count query ever needs handling in one more case, it would have to be changed five times.

I plan a private static helper that takes the SQLiteCommand already holding the count query and returns an int. It runs the reader and returns `Convert.ToInt32(dr[0])` when a row is read, otherwise 0. It closes the reader in its own finally, so the reader is closed whether it returns or throws. Each step then sets its CommandText and assigns the helper's result to its own Accumulator field. The field assignment stays in the caller on purpose. The five fields are distinct members, and passing them around would be clumsier than a single assignment line.

I considered a wider helper that also does the listing. That means executing the detail query, opening the StreamWriter on the report file, writing the header and looping over three columns with two separators. It is duplicated too, but it interleaves with the outer finally that closes `dr` and `oLog`. Pulling it out would mean reworking each step's cleanup and variable set, which is a larger move than this one. The count read is self-contained, so I start there.

I also considered the scalar pattern that CountNbRpssArchive and CountNbRpssInterface use, `Convert.ToDouble(s.ExecuteScalar())`. Switching the five counts to ExecuteScalar would change behaviour. A query returning no row gives null from ExecuteScalar, and Convert.ToInt32(null) is 0, which would be the same. But the conversion path and the type differ, and a NULL count would surface through a different call. I keep the reader-based logic exactly as it stands, only moved.

Exceptions keep the same shape. A NULL first column makes Convert.ToInt32 throw inside the helper, as it did inline. The helper's finally closes the reader, and the exception reaches the step's catch. That catch shows the same warning and returns false, so GenererRapportFinal stops as before. The Accumulator field is not assigned in that case, either before or after, because the assignment never completes.

There is one small difference in local state that I check against the finally blocks. Today, when the count is zero, `dr` still refers to the closed count reader, and the outer finally calls Close on it a second time, which is harmless. After the change, `dr` stays null unless the detail query runs. The finally's null check then skips it. When the count is positive, `dr` holds the detail reader in both versions. Nothing that is opened goes unclosed.

Two examples, both using the new-RPSS step. Suppose the count query returns one row whose first column is 42. The present lines store 42 in Accumulator.NbRpssNouveaux, close the reader and write the list file. The new lines get 42 back from the helper, store it, and go on to the same detail query on a command with no open reader. Now suppose the query returns no row. Both versions store 0, skip the list, and leave any older file at Rapports.FicRapportRpssNouveaux untouched. Both then return true.

The comments need mending so they stay true. In GenererRpssNouveaux, the comment about a NULL count now has to say the throw happens inside the helper, with the catch still ending the report. The note that the count reader is closed before the detail query becomes a statement that it is already closed when the helper returns. The comment in that method's finally says only the last reader assigned is closed there "because the count reader was closed already". I reword it to say the finally closes the detail reader when one was opened, and that the helper closes the count reader itself. The helper gets its own summary covering the no-row result, the NULL case and the closing.

Nothing public moves. GenererRapportFinal, CountNbRpssArchive and the other public steps keep their names and signatures. The helper is private and carries the NoInlining attribute like every other method in the class, to stay in the file's style. The Moteur code calls GenererRapportFinal and acts on its boolean. The RPSS modification checker calls CountNbRpssArchive, which I do not touch. The end-of-processing test asserts that GenererRapportFinal returns true. All of these see the same results.

The Accumulator fields were assigned from an int before, so assigning the helper's int result compiles the same way whatever numeric type they have. The string-table ids and the order of queries stay as they are. So does the order of steps, which matters because EcrireRapportFinal prints counters set earlier. The medication steps still run only under Moteur.BooleenTableMedComparaisonExiste.

A test should pin three things. First, each of the five counters equals the query's count after a run, including 0 when the count is zero. Second, a positive count still produces the detail file, which proves the command is free for the second query. Third, a NULL count still makes the step, and so GenererRapportFinal, return false.

@@ -54,6 +54,34 @@
             return true;
         }
         /// <summary>
+        /// Runs the count query already set on the command and returns the first column of the
+        /// first row, or 0 when the query returns no row. A NULL count makes Convert.ToInt32 throw.
+        /// The reader is closed in every case before this returns or throws, so the same command
+        /// can then be given the detail query.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static int LireCompte(SQLiteCommand s)
+        {
+            SQLiteDataReader dr = null;
+
+            try
+            {
+                dr = s.ExecuteReader();
+
+                if (dr.Read())
+                    return Convert.ToInt32(dr[0]);
+
+                return 0;
+            }
+            finally
+            {
+
+                if (dr != null)
+                    dr.Close();
+            }
+        }
+        /// <summary>
         /// Counts the new RPSS into Accumulator.NbRpssNouveaux. Only when that count is positive
         /// does it write their list to Rapports.FicRapportRpssNouveaux, one line per row with three
         /// columns joined by separators from the string table.
@@ -76,17 +104,11 @@
 
                 s = connexion.CreateCommand();
                 s.CommandText = StringTable.GetString(60918);
-                dr = s.ExecuteReader();
-
-                // A NULL count makes Convert.ToInt32 throw. The catch then handles it, and the
-                // whole report stops.
-                if (dr.Read())
-                    Accumulator.NbRpssNouveaux = Convert.ToInt32(dr[0]);
-                else
-                    Accumulator.NbRpssNouveaux = 0;
-
-                // The count reader is closed before the same command is given the detail query.
-                dr.Close();
+
+                // A NULL count makes Convert.ToInt32 throw inside LireCompte. The catch then
+                // handles it, and the whole report stops. The count reader is already closed
+                // when the same command is given the detail query.
+                Accumulator.NbRpssNouveaux = LireCompte(s);
 
                 // With a count of zero no file is opened, so a file left at this path by an
                 // earlier run is neither truncated nor removed.
@@ -121,8 +143,8 @@
             finally
             {
 
-                // Runs on success and failure alike. Only the last reader assigned is closed here,
-                // because the count reader was closed already.
+                // Runs on success and failure alike. Only the detail reader, when one was opened,
+                // is closed here, because LireCompte closes the count reader itself.
                 if (dr != null)
                     dr.Close();
 
@@ -289,14 +311,7 @@
 
                 s = connexion.CreateCommand();
                 s.CommandText = StringTable.GetString(63378);
-                dr = s.ExecuteReader();
-
-                if (dr.Read())
-                    Accumulator.NbRpssSupprimes = Convert.ToInt32(dr[0]);
-                else
-                    Accumulator.NbRpssSupprimes = 0;
-
-                dr.Close();
+                Accumulator.NbRpssSupprimes = LireCompte(s);
 
 
                 if (Accumulator.NbRpssSupprimes > 0)
@@ -423,14 +438,7 @@
                 s = connexion.CreateCommand();
                 s.CommandText = StringTable.GetString(64724);
 
-                dr = s.ExecuteReader();
-
-                if (dr.Read())
-                    Accumulator.NbMedNouveaux = Convert.ToInt32(dr[0]);
-                else
-                    Accumulator.NbMedNouveaux = 0;
-
-                dr.Close();
+                Accumulator.NbMedNouveaux = LireCompte(s);
 
                 if (Accumulator.NbMedNouveaux > 0)
                 {
@@ -495,14 +503,7 @@
                 s = connexion.CreateCommand();
                 s.CommandText = StringTable.GetString(65552);
 
-                dr = s.ExecuteReader();
-
-                if (dr.Read())
-                    Accumulator.NbMedModifies = Convert.ToInt32(dr[0]);
-                else
-                    Accumulator.NbMedModifies = 0;
-
-                dr.Close();
+                Accumulator.NbMedModifies = LireCompte(s);
 
                 if (Accumulator.NbMedModifies > 0)
                 {
@@ -567,14 +568,7 @@
                 s = connexion.CreateCommand();
                 s.CommandText = StringTable.GetString(66380);
 
-                dr = s.ExecuteReader();
-
-                if (dr.Read())
-                    Accumulator.NbMedSupprimes = Convert.ToInt32(dr[0]);
-                else
-                    Accumulator.NbMedSupprimes = 0;
-
-                dr.Close();
+                Accumulator.NbMedSupprimes = LireCompte(s);
 
                 if (Accumulator.NbMedSupprimes > 0)
                 {
